A time window entry ties a start time, a duration and a recurrence to a screen, but nothing can tell whether two entries get in each other's way. Comparison only reports exact equality. Two windows for the same screen that share a recurrence and partly cover the same hours count as unequal and pass unnoticed. Entries should be able to report whether they collide with another entry. It should also be possible to check a new entry against an existing set before accepting it. Touching windows, where one ends as the next begins, should not count as a collision.

Today the class carries a `screen` string on top of `ShiftSlot`'s `Start`, `Duration` and `Detail`, and the only comparison it offers is `==` and `Equals`. These need the `ShiftSlot` comparison to hold and the screen strings to match. Equality answers "is this the same window", which is the wrong question when building a schedule. What a schedule needs to know is whether two windows on one screen compete for the same time. Take an entry at 08:00 lasting two hours and another at 09:30 lasting one hour, both on screen "Lobby" with the same recurrence. `==` calls them unequal, and there is no other member a caller can ask. So overlapping windows can only be spotted by code outside the class that re-derives the time arithmetic itself.

I want the check to live in the entry, since the entry already owns all three ingredients: the screen, the time range and the recurrence. An instance method `OverlapsWith(TimeWindowEntry other)` answers the pairwise question. A static `HasConflict(IEnumerable<TimeWindowEntry> entries, TimeWindowEntry candidate)` covers the common case of validating one entry against a collection. The collection method needs `System.Collections.Generic`, so that import joins the others at the top.

The rules for a collision are as follows. The screens must match, and I use the same string `==` that the equality operator already uses, so "Lobby" and "lobby" stay different screens here just as they do for equality. The recurrences must match, and I compare `Detail` with the static `object.Equals`. That works whether `Recurrence` is a value type or a class, and it does not throw if one side holds null. I do not try to reason about partially overlapping recurrences, because nothing in this class says how a `Recurrence` is built. Asking for equal recurrences is the conservative reading. Finally the time ranges must intersect.

For the time range I add a small private `WindowEnd` that returns `Start + Duration`. The constructor parameter is named `duration` and is typed `TimeSpan`, so adding it to `Start` gives the end. The intersection test treats ranges as half-open: `this.Start < other.WindowEnd && other.Start < this.WindowEnd`. With the example above, 08:00 < 10:30 and 09:30 < 10:00 both hold, so the two entries overlap. Now take a third entry at 10:00 for one hour on the same screen. Against the first entry, 08:00 < 11:00 holds but 10:00 < 10:00 does not, so back-to-back windows do not collide, which is what the task asks for.

I considered building this into `==` or into a comparer instead. Both would change what equality means for every existing caller and for any hashed collection holding these entries, and `GetHashCode` could not match an overlap relation at all. Keeping it as a separate method leaves `Equals`, `==`, `!=` and `GetHashCode` exactly as they are, and `ToString` keeps its output too.

Several edge cases need handling. A null `other` gives false rather than throwing, which fits the null handling in the operators. A zero-length window lying inside another overlaps it: a window at 09:00 of length zero against 08:00–10:00 gives 09:00 < 10:00 and 08:00 < 09:00. Two zero-length windows at the same instant do not overlap, since the second comparison reads s < s. I think that is acceptable for an empty window. Windows that run past midnight are compared as plain `TimeSpan` values and do not wrap into the next day's early hours. Handling the wrap would depend on what the next day means for a given `Recurrence`, which I would rather not guess.

In `HasConflict`, a null collection or a null candidate returns false. Each element is checked with `candidate.OverlapsWith(entry)`, which already turns a null element into false. An element that is the candidate itself, by reference, is skipped. That lets a caller check an entry that is already in the list without it colliding with itself. A distinct entry that is merely equal to the candidate still counts as a conflict, because it claims the same time on the same screen. The method stops at the first hit and needs nothing beyond `foreach`, so any list or array works.

The header comment describes what the class carries through copying, text output and equality. I extend it with a sentence on overlap detection. Otherwise it would no longer tell the whole story of the class. No existing comment becomes false, because none of the touched members change behaviour.

A test should pin down the 08:00/2h against 09:30/1h case as overlapping on one screen. The same pair with different screens should not overlap, and neither should the same pair with different recurrences. The 08:00/2h and 10:00/1h pair should come out as touching but not overlapping. The test should also show that `OverlapsWith` is symmetric for these inputs and that `OverlapsWith(null)` is false. For `HasConflict`, the test should show that a candidate contained in the list does not conflict with itself. It should show that an equal but separate copy made through the copy constructor does conflict, and that a null list gives false.

@@ -2,9 +2,12 @@
  * Extends ShiftSlot with a screen string that is carried through copying, text output and
  * equality. Clone goes through the copy constructor, which passes the base's Start, Duration and
  * Detail to the base constructor. Equals defers to ==, which requires both the ShiftSlot
- * comparison and a string match on screen.
+ * comparison and a string match on screen. Two entries can also be checked for overlap: they
+ * collide when they share the screen and the recurrence and their half-open time ranges
+ * intersect.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using Grafik;
@@ -13,6 +16,11 @@
 {
     // public fields
     public String screen;
+    // end of the window on its day, Start plus Duration
+    private TimeSpan WindowEnd
+    {
+        get { return this.Start + this.Duration; }
+    }
     // public constructor(s)
     public TimeWindowEntry()
         : base()
@@ -33,6 +41,19 @@
     public override object Clone()
     {
         return new TimeWindowEntry(this);
+    }
+    // true if both entries belong to the same screen, share the same recurrence and their time
+    // ranges intersect; ranges are half-open, so a window ending at 10:00 does not collide with
+    // one starting at 10:00
+    public bool OverlapsWith(TimeWindowEntry other)
+    {
+        if (ReferenceEquals(other, null))
+            return false;
+        if (this.screen != other.screen)
+            return false;
+        if (!object.Equals(this.Detail, other.Detail))
+            return false;
+        return (this.Start < other.WindowEnd) && (other.Start < this.WindowEnd);
     }
     // override object.ToString()
     public override string ToString()
@@ -87,4 +108,19 @@
     {
         return (!(lhs == rhs));
     }
+    // true if candidate overlaps any entry in entries other than itself; null entries are
+    // skipped
+    public static bool HasConflict(IEnumerable<TimeWindowEntry> entries, TimeWindowEntry candidate)
+    {
+        if (entries == null || ReferenceEquals(candidate, null))
+            return false;
+        foreach (TimeWindowEntry entry in entries)
+        {
+            if (ReferenceEquals(entry, candidate))
+                continue;
+            if (candidate.OverlapsWith(entry))
+                return true;
+        }
+        return false;
+    }
 } // TimeWindowEntry
